The compare-and-swap replace methods accept empty new content. They will install an empty target file. That file then becomes stuck: these methods treat empty expected content as "target absent", and quarantine refuses empty expected content, so no later CAS call can name it as the prior state. Both CAS replace paths should refuse empty or null new content up front, with a clear coded error, before touching the disk.

Both CAS replace methods treat the expected prior state the same way. In `ReplaceTextCas` and `ReplaceStagedTextCas`, `targetExpected` is `!string.IsNullOrEmpty(expectedContent)`. An empty or null expectation therefore means "the target must be absent". `QuarantineTextCas` goes further and throws `ATOMIC_QUARANTINE_EXPECTED_CONTENT_REQUIRED` for empty expected content.

Nothing stops either replace method from writing an empty file, though. `ReplaceTextCas` passes `content` straight to `CreateNewText`, which happily writes and verifies zero bytes. `ReplaceStagedTextCas` installs whatever `staged.Payload` holds, and a record from `StageNewText(path, "")` passes `ReadStagedText`. Once an empty target exists, the CAS API has no way to describe it, so the shared file is wedged.

Take a target holding `{"v":1}`. Today, `ReplaceTextCas(target, "", "{\"v\":1}", backup)` succeeds and leaves a zero-length target. A later `ReplaceTextCas(target, "x", "", backup2)` computes `targetExpected` false, finds `targetExists` true, and throws `ATOMIC_REPLACE_CAS_PRESENCE_MISMATCH`. Passing null as the expectation gives the same result, and quarantining throws as well. With the guard, the first call throws `ArgumentException` `ATOMIC_REPLACE_CAS_CONTENT_REQUIRED` and the target stays `{"v":1}`.

I want the check at the very top of each method, before `CreateNewText` or `ReadStagedText` run. In `ReplaceTextCas` that also means no `.new-` sibling is created. The `finally` cleanup would delete such a sibling anyway, but it is better not to write one at all.

I considered rejecting empty content later, at the presence comparison, or teaching the expectation logic to tell "absent" from "empty". The second option changes the meaning of the existing parameters, which callers such as the pointer switch and install receipt rely on. Refusing to create the unrepresentable state is the smaller and safer rule. It also mirrors how `QuarantineTextCas` already validates its input: an `ArgumentException` with a coded message and the parameter name. For the staged variant, the parameter name is `staged`, since the payload lives on that record.

Null input changes its exception too. Today a null `content` in `ReplaceTextCas` surfaces as an `ArgumentNullException` from the encoder inside `CreateNewText`. A null `staged.Payload` surfaces as `InvalidDataException` `STAGED_TEXT_IDENTITY_MISMATCH`, because the file reads back as a string rather than null. Both become the new `ArgumentException`. `ArgumentNullException` derives from `ArgumentException`, so handlers catching the base type still match. The known callers pass JSON payloads, which are probably never empty, so their behaviour should be unchanged.

The comments need updating. The header above `ReplaceTextCas` should state the new requirement. The note about null or empty `expectedContent` should mention that the guard prevents this call from producing such a file. The `ReplaceStagedTextCas` header should say the same.

Tests should pin these cases. Empty content and null content in `ReplaceTextCas` both throw `ATOMIC_REPLACE_CAS_CONTENT_REQUIRED`, leaving the target untouched and no `.new-` file behind. An empty staged record in `ReplaceStagedTextCas` throws the same code, and its staged file stays in place. A non-empty replacement still succeeds in both the absent-target branch and the present-target branch.

@@ -140,13 +140,17 @@
     }
 
     // Compare-and-swap replacement for shared files: the target must be absent when no content is expected,
-    // or hold exactly the expected content, before it is replaced.
+    // or hold exactly the expected content, before it is replaced. The new content must not be empty: an
+    // empty target could never be named as the expected prior state of a later CAS, nor be quarantined.
     public static void ReplaceTextCas(string target, string content, string expectedContent, string backupPath) {
+        // Rejected before anything touches the disk, so no .new- sibling is written and the target
+        // keeps its current state.
+        if (string.IsNullOrEmpty(content)) throw new ArgumentException("ATOMIC_REPLACE_CAS_CONTENT_REQUIRED", "content");
         GenerationPath.RequirePlainDirectory(Path.GetDirectoryName(target));
         string replacement = target + ".new-" + Guid.NewGuid().ToString("N");
         CreateNewText(replacement, content);
         // Null or empty expectedContent means no target is expected, so an empty file can never be
-        // the expected prior state.
+        // the expected prior state; the guard above keeps this call from installing one.
         bool targetExpected = !string.IsNullOrEmpty(expectedContent);
         try {
             bool targetExists = GenerationPath.RequirePlainFileOrAbsent(target);
@@ -260,11 +264,15 @@
 
     // Exact expected-object CAS. The staged file and the target are re-read before the replace, and the target
     // must still match the expected payload and identity. The displaced backup is re-read afterwards; on a
-    // mismatch the replacement is reversed when the installed file is still the staged one.
+    // mismatch the replacement is reversed when the installed file is still the staged one. A staged record
+    // with an empty payload is refused, because the empty target it would install is unreachable by later CAS.
     public static void ReplaceStagedTextCas(string target, GenerationStagedText staged, string expectedContent, string expectedIdentity, string backupPath) {
         // The staged file is verified here, again inside each branch, and through the target at
         // the end, so a staged file altered after staging is rejected at each point.
         if (staged == null) throw new ArgumentNullException("staged");
+        // Empty expected content means "absent" in every CAS here, so an empty installed target
+        // could never be matched again; reject it before the staged file or target is read.
+        if (string.IsNullOrEmpty(staged.Payload)) throw new ArgumentException("ATOMIC_REPLACE_CAS_CONTENT_REQUIRED", "staged");
         ReadStagedText(staged.Path, staged.Payload, staged.Sha256, staged.Identity);
         GenerationPath.RequirePlainDirectory(Path.GetDirectoryName(target));
         bool targetExpected = !string.IsNullOrEmpty(expectedContent);
